When a PIN is verified or changed through `BluDriveCardTwo`, the card library is handed a place to write the number of attempts left, but the caller never gets that number back. An application therefore cannot tell the user how many tries remain after a wrong PIN.

After `VerifyPin` (either form) or `ChangePin`, callers should be able to read the remaining attempts through the facade. No count should be offered before such a call, after one that throws, or once a session is opened or closed. Existing signatures and return values must stay as they are.

Both forms of `VerifyPin`, and `ChangePin` as well, take `lRetry` as an ordinary `uint` parameter and give the library its address. The parameter is a copy belonging to the method, so whatever the library stores there disappears when the method returns. The comments beside those calls already say as much. The only thing the caller receives is the `int` result, which the documentation describes as -2 or -1 on error.

That loss matters most when a PIN is wrong. A user who mistypes needs to know whether another try is safe, and the facade has the answer in hand for a moment and then drops it. From the pointer parameter I infer that the library probably writes the count there. Its exact behaviour for each result code still has to be checked with a real card.

The obvious alternative is to make `lRetry` a `ref` parameter, but that would break the source of anyone passing a plain value, and a parallel set of methods would double three entry points for one number. The class already keeps session state in static fields and exposes it through read-only properties, `CardPresent` being the nearest example. A nullable `RemainingAttempts` property beside it fits that pattern, and callers who do not care about it are unaffected. The cost is that it is shared state, but the session itself is already tracked that way.

I want null to mean that no count is known, because zero is a meaningful answer: it would say that no attempts are left. A plain `uint` starting at 0 would confuse a session where no PIN has been tried with a blocked card. Each PIN method therefore sets the field to null before calling the library and stores `lRetry` only once the call has returned. If the library throws, the exception still propagates as it does today, and the property reads null instead of keeping a figure from an earlier try.

Take a caller that runs `VerifyPin` with an `lRetry` of 3, and suppose the library writes 2 and returns -1. Under the present lines the caller gets -1 and the 2 is gone. Under the new lines the caller still gets -1, and `RemainingAttempts` then reads 2. If the same call throws instead, the exception reaches the caller in both cases, and the property is null afterwards even if an earlier call had left 2 in it.

There is one case I cannot resolve inside the facade. If the library returns without touching the pointer, the stored value is simply the number the caller passed in, so 3 would read back as 3. I could record the count only for certain result codes, but a negative result is exactly where a caller probably wants it, and I would be guessing at the meaning of the codes. I prefer to store it always and state the limitation in the property's documentation.

The count must also not outlive its card. `FinalizeSession` clears it next to `lCardPresent`, ahead of the library call, so it is gone even if the logout fails. `InizializeSession` clears it together with the previous error, so a new card never inherits the old card's figure, whether or not the opening succeeds. The reader class in this program also writes to the card by passing a PIN to `WriteCard`, and a wrong PIN there may use up an attempt as well. The property is therefore documented as the figure from the last `VerifyPin` or `ChangePin`, not as a live reading.

A test needs a stand-in for the library or a test card. It should pin down that the property is null before any PIN call, holds the written value after each of the three methods for both zero and negative results, becomes null when the library throws, and is null again after `FinalizeSession` and after `InizializeSession`. It should also confirm that the returned `int` is exactly what the library gave. The comments claiming that the count is lost become false, so they have to change along with the calls.

@@ -11,6 +11,8 @@
     public class BluDriveCardTwo
     {
         private static bool lCardPresent;
+        // Null until VerifyPin or ChangePin has completed in the current session.
+        private static uint? nRemainingAttempts;
         static Exception oErrorBluDriveCardTwo;
        
         /// <summary>
@@ -21,6 +23,7 @@
             // The flag is cleared before the library call, so CardPresent reads false even if
             // FinalizeSession throws.
             lCardPresent= false;
+            nRemainingAttempts = null;
             bluMemUV.Command.FinalizeSession();
         }
 
@@ -54,6 +57,7 @@
             // The error from a previous call is cleared first, so ErrorBluDriveCardTwo only ever
             // reflects this call.
             oErrorBluDriveCardTwo  = null;
+            nRemainingAttempts = null;
             lCardPresent = false;
             try
             {
@@ -87,6 +91,16 @@
         }
 
 
+        /// <summary>
+        /// Tentativi rimanenti riportati dall'ultima VerifyPin o ChangePin della sessione.
+        /// Null se nessuna delle due è stata completata.
+        /// Se la libreria non aggiorna il contatore, resta il valore passato in lRetry
+        /// </summary>
+        public static uint? RemainingAttempts
+        {
+            get { return nRemainingAttempts; }
+        }
+
         public static bool CardPresent
         {
             get { return lCardPresent; }
@@ -130,14 +144,21 @@
         /// <returns></returns>
         public unsafe static int VerifyPin(byte[] Pin, uint lRetry)
         {
-            // The retry count is passed by pointer to a local copy, so any value the library
-            // writes back never reaches the caller.
-            return  bluMemUV.Command.VerifyPin(Pin, &lRetry );
+            // The retry count is passed by pointer to a local copy, so the value the library
+            // writes back is kept in RemainingAttempts. It is cleared first, so a call that
+            // throws leaves no count from an earlier one.
+            nRemainingAttempts = null;
+            int nRet = bluMemUV.Command.VerifyPin(Pin, &lRetry );
+            nRemainingAttempts = lRetry;
+            return nRet;
         }
 
         public unsafe static int VerifyPin(String Pin, uint lRetry)
         {
-            return bluMemUV.Command.VerifyPin(Pin, &lRetry);
+            nRemainingAttempts = null;
+            int nRet = bluMemUV.Command.VerifyPin(Pin, &lRetry);
+            nRemainingAttempts = lRetry;
+            return nRet;
         }
 
 
@@ -151,9 +172,12 @@
         /// <returns></returns>    
         public unsafe static int ChangePin(String Pin, String NewPin, uint lRetry)
         {
-            // The remaining-attempts count written through this pointer is lost when the method
-            // returns, as it is in VerifyPin.
-            return  bluMemUV.Command.ChangePin(Pin , NewPin , &lRetry );
+            // The remaining-attempts count written through this pointer is kept in
+            // RemainingAttempts, as it is in VerifyPin.
+            nRemainingAttempts = null;
+            int nRet = bluMemUV.Command.ChangePin(Pin , NewPin , &lRetry );
+            nRemainingAttempts = lRetry;
+            return nRet;
         }
 
         /// <summary>
